The retirement income summary computes the special income tax (C32) with the wrong rate at the very top of the scale. Its rate bands stop at "above 18,000,000 → 40% minus 2,796,000". That rule is applied to every amount, however large. The current quick-calculation table has one more band: taxable retirement income above 40,000,000 is taxed at 45% minus 4,796,000. Large payouts are therefore under-taxed on the form. C32 should follow the full table, with each band still including its upper edge. Results for amounts up to 40,000,000 must stay exactly as they are.

In the C32 step, the row first gets a taxable amount, cal_Tmp. It is C31 less C60 scaled back by 10000, passed to CalcDivision with 2, then to RoundDown with digit argument 3, and wrapped in NegativeToZero, so it is never negative. That amount then runs through an if/else-if chain of six bands. Each band multiplies by a rate and subtracts a fixed deduction. The result goes to RoundDown with digit argument 2 and lands in C32.

The rates and deductions in the chain are 5%, 10%/97,500, 20%/427,500, 23%/636,000 and 33%/1,536,000, with upper edges at 1,950,000, 3,300,000, 6,950,000, 9,000,000 and 18,000,000. The last branch is "18000000 < cal_Tmp". It is unbounded and uses 40%/2,796,000. That is the flaw. In the real table, the 40% band ends at 40,000,000, and a 45% band with a 4,796,000 deduction follows it. The chain has no such band, so every amount above 40,000,000 is taxed 5 points too low. For 50,000,000 the present lines give 20,000,000 − 2,796,000 = 17,204,000. The correct figure is 22,500,000 − 4,796,000 = 17,704,000.

The obvious small fix is to bound the last branch at 40,000,000 and add one more else-if. But the chain states every boundary twice: once as the upper edge of one band and again as the lower edge of the next. Rate and deduction also sit apart from the bound they belong to. Adding a band means editing two conditions and keeping them in step. That is exactly how a top band gets left out. So I move the scale into three parallel static readonly arrays. There are six inclusive upper limits, plus seven rates and seven deductions, one each per band. A small private static helper, CalcTaxByBand, picks the band. It steps forward while the current limit is strictly below the amount. When it runs past the last limit it lands on the seventh, unbounded entry. Each edge is then written once, and the "includes its upper edge" rule lives in a single comparison. The C32 block calls the helper and keeps its RoundDown with digit argument 2 unchanged.

The arrays keep the file's own notation for rates, (decimal)0.05 and so on, so each value multiplies the same as before. The helper uses decimal.Multiply in the same way the chain did. Everything new is private. The class's public surface is still the parameterless constructor, FormName and Calculate. The only outside use is the Calculate pipeline constructing CalculateTAISYK with no arguments, so nothing outside the class is affected.

Boundaries need care. At exactly 1,950,000 the loop stops on band 0, because 1,950,000 < 1,950,000 is false, and gives 97,500 as before. At 1,951,000 it moves to band 1 and gives 195,100 − 97,500 = 97,600, again matching the old chain. At exactly 40,000,000 it stops on the 40% band: 16,000,000 − 2,796,000 = 13,204,000. At 40,001,000 it reaches the new band: 18,000,450 − 4,796,000 = 13,204,450. The old lines gave 13,204,400 there. The scale is continuous at 40,000,000, since 45% of it less 4,796,000 is also 13,204,000, so there is no jump at the edge. An amount of 0 stays in band 0 and yields 0.

Apart from the top band, the outputs are identical to today for every amount. The old 40% branch covered everything above 18,000,000. The new table gives the same rate and deduction for amounts from just above 18,000,000 up to and including 40,000,000. Only amounts strictly above 40,000,000 change.

The comment block above the bands needs a touch. It still describes each band applying its rate and subtracting a fixed amount, and 3,000,000 still gives 202,500. I add the 50,000,000 example for the top band. The closing remark that the bands cover every value now belongs in the helper. There it is stated as the fall-through to the unbounded final band.

A test should pin these points for the C32 result, before and after RoundDown: 0; 1,950,000 and 1,951,000; 3,000,000 → 202,500; 18,000,000 and 18,001,000; 40,000,000 → 13,204,000; 40,001,000 → 13,204,450; and 50,000,000 → 17,704,000. It should also check that six limit entries against seven rate and deduction entries never drift. A length check in the test keeps the "one more rate than limits" shape honest if the scale is revised again.

@@ -18,6 +18,18 @@
     /// </summary>
     public class CalculateTAISYK : ICalculate
     {
+        /// <summary>
+        /// 退職所得の税率表（各段階の上限額、税率、控除額）
+        /// 上限額はその段階に含まれ、最後の段階は上限なし
+        /// </summary>
+        private static readonly decimal[] taxBandLimits =
+            { 1950000, 3300000, 6950000, 9000000, 18000000, 40000000 };
+        private static readonly decimal[] taxBandRates =
+            { (decimal)0.05, (decimal)0.10, (decimal)0.20, (decimal)0.23,
+              (decimal)0.33, (decimal)0.40, (decimal)0.45 };
+        private static readonly decimal[] taxBandDeductions =
+            { 0, 97500, 427500, 636000, 1536000, 2796000, 4796000 };
+
         public CalculateTAISYK()
         {
         }
@@ -141,36 +153,11 @@
                             (Utility.CalcDivision(
                             (TR.C31 - (TR.C60 * 10000))
                             , 2)), 3));
-                        decimal tmp_Tmp = 0;
                         // Each band applies its rate and subtracts a fixed amount, and each band
                         // includes its upper edge; for example 3000000 falls in the second band
-                        // and gives 300000 - 97500 = 202500.
-                        if (cal_Tmp <= 1950000)
-                        {
-                            tmp_Tmp = decimal.Multiply(cal_Tmp, (decimal)0.05);
-                        }
-                        else if ((1950000 < cal_Tmp) && (cal_Tmp <= 3300000))
-                        {
-                            tmp_Tmp = decimal.Multiply(cal_Tmp, (decimal)0.10) - 97500;
-                        }
-                        else if ((3300000 < cal_Tmp) && (cal_Tmp <= 6950000))
-                        {
-                            tmp_Tmp = decimal.Multiply(cal_Tmp, (decimal)0.20) - 427500;
-                        }
-                        else if ((6950000 < cal_Tmp) && (cal_Tmp <= 9000000))
-                        {
-                            tmp_Tmp = decimal.Multiply(cal_Tmp, (decimal)0.23) - 636000;
-                        }
-                        else if ((9000000 < cal_Tmp) && (cal_Tmp <= 18000000))
-                        {
-                            tmp_Tmp = decimal.Multiply(cal_Tmp, (decimal)0.33) - 1536000;
-                        }
-                        else if (18000000 < cal_Tmp)
-                        {
-                            tmp_Tmp = decimal.Multiply(cal_Tmp, (decimal)0.40) - 2796000;
-                        }
-                        // The bands together cover every value of cal_Tmp, so one of them always
-                        // sets tmp_Tmp before RoundDown with digit argument 2.
+                        // and gives 300000 - 97500 = 202500, and 50000000 falls in the top band
+                        // and gives 22500000 - 4796000 = 17704000.
+                        decimal tmp_Tmp = CalcTaxByBand(cal_Tmp);
                         TR.C32 = Utility.RoundDown(tmp_Tmp, 2);
                     }
 
@@ -211,5 +198,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 課税退職所得金額に税率表を当てはめた税額
+        /// </summary>
+        /// <param name="taxable">課税退職所得金額</param>
+        /// <returns>税額</returns>
+        private static decimal CalcTaxByBand(decimal taxable)
+        {
+            // The first band whose upper edge is not below the amount applies; anything above
+            // the last edge falls through to the final, unbounded band.
+            int band = 0;
+            while (band < taxBandLimits.Length && taxBandLimits[band] < taxable)
+            {
+                band++;
+            }
+            return decimal.Multiply(taxable, taxBandRates[band]) - taxBandDeductions[band];
+        }
     }
 }
